When a binary table file cannot be written, CreateOctetsFile throws out of the table instead of returning false, and nothing in the log says which file was at fault. A write that breaks off halfway also leaves the file handle open. The table manager already checks the result and reports a failure, but that check never runs in this case. A failed write of any output file, whether single, part or index, should be logged with its name and cause, release the file and make CreateOctetsFile return false. Successful output must stay exactly as it is.

CreateOctetsFile reports failure through its bool result, yet the part most likely to fail, writing to disk, does not take part in that. Each output file is handled by the same four steps: construct a FileStream with FileMode.Create, Write, Flush, Close. None of these is guarded. A read-only target, a missing directory, a file held by another process or a full disk all surface as an exception that passes straight through the method.

The caller is built for the other convention. The table manager tests the result of CreateOctetsFile and logs "TaoHuaDropTable CreateOctetsFile fail!" when it is false. With an exception, that branch is skipped, and whatever is above the manager has to cope. Even when the branch does run, its text names only the table, so for a split table it cannot tell which of several files went wrong. The table itself is the only place that knows the name at the moment of failure.

There is a second weakness in the same four steps. Close is reached only if Write and Flush succeed. If Write throws, the stream stays open until the finalizer gets to it. On a platform that enforces file sharing, a second attempt in the same process can then be refused because of the first attempt's own handle, which would point whoever investigates at the wrong cause.

Since the sequence stands in four places, I want one private method that takes the target name and the COctetsStream, and returns a bool. Wrapping each copy in its own try block would work but would multiply the same handling by four and make it easy for one message to drift. A single try around the whole body of CreateOctetsFile is shorter, but it would lose the file name unless I tracked it in an extra variable, and it would also swallow mistakes in the marshalling code and report them as write failures. Keeping the guard around the file work alone is more honest.

Inside the helper the FileStream goes into a using block, and the try encloses that block. The order matters: disposing a stream can itself throw, for instance when buffered bytes still cannot reach a full disk, and that exception has to land in the same catch. I keep the explicit Flush so the sequence on success is what it is now. I catch System.Exception and not only IOException, because a denied path raises UnauthorizedAccessException and a malformed one raises ArgumentException, and all of them mean the same to the caller: this file was not produced. The critical log line carries the name and the exception's message.

Take the split case with a real name of "drop.txt" and suppose "drop.txt2.bytes" is read-only. Under the present lines, part 1 is written, then the FileStream constructor throws for part 2 and the exception leaves the method with no log entry from here. Under the new lines, part 1 is written as before, the helper logs that writing 'drop.txt2.bytes' fails together with the system's reason, the loop returns false, and the manager adds its own message. For the single-file case, a locked "drop.txt.bytes" goes from an escaping exception to one log line and false.

The early return inside the loop deserves attention. The index is written after all the parts, so leaving at the first failed part means no new index is written that describes a part which never made it to disk. The present code has that property too, because the exception also cuts the method short; I want to keep it, not carry on and collect several failures. The clearing of the stream and the step to the next part number stay after the check, so they happen only once a part is safely written.

I do not try to clean up. Parts finished before the failure remain, and a file whose write breaks off may be left truncated, just as today. Deleting them could not bring back earlier contents anyway, since FileMode.Create has already emptied any existing file. The summary of the method should say this plainly, so that nobody takes false to mean that the disk is untouched.

On success nothing moves. The names passed to the helper are the same expressions as before, the bytes come from the same os.Data() and os.Size(), and the order of files is the same. The local hWriter in the split branch has no use left once the helper owns the stream, so its declaration goes as well. The one thing a caller can notice is that a write failure no longer arrives as an exception; any code that catches one from this method would have to look at the result, and the manager already does.

A test should point the real name at a place where the output cannot be created and check that the call returns false without throwing, once with a single file and once with a split table. For the split table it should block the second part and confirm that the first part exists and that no new index appears. Another case should unblock the file and call again in the same process, expecting true. Comparing the bytes of a normal run before and after guards the format.

@@ -246,8 +246,29 @@
 	}
 	
 	/// <summary>
+	/// Writes the whole stream to one output file, replacing any existing one. A failure is logged
+	/// with the file name and the cause and gives false; the file is closed either way.
+	/// </summary>
+	private bool _WriteOctetsFile(string strFile, COctetsStream os)
+	{
+		try {
+			using (FileStream hWriter = new FileStream(strFile, FileMode.Create, FileAccess.Write)) {
+				hWriter.Write(os.Data(), 0, (int)(os.Size()));
+				hWriter.Flush();
+			}
+		}
+		catch (System.Exception e) {
+			OBBENOR.CLogProcessor.Instance().LOG_CRI("TaoHuaDropTable::CreateOctetsFile, Write file '{0}' fail, {1}", strFile, e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Writes binary files from a loaded text table and returns false for a table that was itself
-	/// loaded from binary. Output names are built from m_strRealFileName.
+	/// loaded from binary. Output names are built from m_strRealFileName. The first file that
+	/// cannot be written ends the work and gives false; files written before it are left in place,
+	/// and the failed file itself may be incomplete.
 	/// </summary>
 	public bool CreateOctetsFile()
 	{
@@ -268,10 +289,9 @@
 			os.Marshal(m_oMapCfg);
 			// Writes a single file, such as "drop.txt.bytes" from "drop.txt", laid out in the
 			// order the single-file branch of _RealLoad reads it.
-			FileStream hWriter = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			hWriter.Write(os.Data(), 0, (int)(os.Size()));
-			hWriter.Flush();
-			hWriter.Close();
+			if (!_WriteOctetsFile(m_strRealFileName + ".bytes", os)) {
+				return false;
+			}
 		}
 		else {
 			TaoHuaDropTableAbstract pTableAbstract = new TaoHuaDropTableAbstract();
@@ -288,7 +308,6 @@
 			COctetsStream os = new COctetsStream();
 			ushort nFileIndex = 1;
 			uint nCount = 0;
-			FileStream hWriter = null;
 			foreach (KeyValuePair<int, TaoHuaDrop> i in m_oMapCfg) {
 				TableAbstractData pTableAbstractEntry = new TableAbstractData();
 				pTableAbstractEntry.m_dwLine = (m_oMapKey2Line[i.Key]);
@@ -304,10 +323,11 @@
 				if (nCount == nCountPerFile) {
 					// Part files are named from the real name plus the part number: "drop.txt"
 					// writes "drop.txt1.bytes", "drop.txt2.bytes" and so on.
-					hWriter = new FileStream(m_strRealFileName + (nFileIndex + ".bytes"), FileMode.Create, FileAccess.Write);
-					hWriter.Write(os.Data(), 0, (int)(os.Size()));
-					hWriter.Flush();
-					hWriter.Close();
+					if (!_WriteOctetsFile(m_strRealFileName + (nFileIndex + ".bytes"), os)) {
+						// Stops before the index is written, so a new index never lists a part
+						// that failed.
+						return false;
+					}
 
 					os.Clear();
 					nCount = 0;
@@ -317,10 +337,9 @@
 			// Writes the last, shorter part; when the count divides evenly, the loop has already
 			// written everything and the stream is empty.
 			if (os.Size() > 0) {
-				hWriter = new FileStream(m_strRealFileName + (nFileIndex + ".bytes"), FileMode.Create, FileAccess.Write);
-				hWriter.Write(os.Data(), 0, (int)(os.Size()));
-				hWriter.Flush();
-				hWriter.Close();
+				if (!_WriteOctetsFile(m_strRealFileName + (nFileIndex + ".bytes"), os)) {
+					return false;
+				}
 				os.Clear();
 			}
 
@@ -338,10 +357,9 @@
 				os.Marshal((ushort)kk.Key);
 				os.Marshal((uint)kk.Value);
 			}
-			hWriter = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			hWriter.Write(os.Data(), 0, (int)(os.Size()));
-			hWriter.Flush();
-			hWriter.Close();
+			if (!_WriteOctetsFile(m_strRealFileName + ".bytes", os)) {
+				return false;
+			}
 		}
 		return true;
 	}
